The mode selection page checks the "FAT32System" value each time it is shown, but the check only works in one direction. Once it has found "YES", the novice choice stays disabled and expert stays selected for as long as the page lives, even if a later showing finds a different value. Users who return to the page should be offered novice again when that restriction no longer holds, and get back the novice selection it took from them. Novice must stay unavailable where "DROption" or missing admin rights rule it out.

OnAboutToShow reads "FAT32System" on every showing, and when the value compares equal to "YES" it unchecks and disables radioNovice and checks radioExpert. For any other result it does nothing at all. The value is therefore re-read each time, but the page can only move from unrestricted to restricted. After one showing with "YES", a later showing with "NO" leaves the controls exactly as the earlier one set them.

This matters because the page can be returned to: both CustodianQuestions1 and FormatterPage rewind the page stack to "InstallationPrompt". I expect such a rewind to go through OnAboutToShow on the same page instance, although that depends on the page manager and still has to be checked. If it does, a user whose situation has changed in the meantime is held to expert by a value that is no longer there.

The obvious remedy is to set radioNovice.Enabled to true whenever the value is not "YES", but that alone would be wrong. OnInitControls also disables novice, once when "DROption" is "NO" and once when bUserAdmin is false, and OnAboutToShow presumably runs after it. An unconditional re-enable would undo both of those restrictions on the first ordinary showing. The page has to know which restriction is in force, and the Enabled property cannot tell it, because all three checks write the same false.

So I keep a private flag, noviceDisallowed, which both checks in OnInitControls set to true, and OnAboutToShow lifts its own restriction only while that flag is false. Moving the "DROption" and admin checks into OnAboutToShow would also work, but it would change when those two are evaluated, and nothing here calls for that. Outside those two checks the flag is never set, so in Express mode, where they do not apply, the "FAT32System" restriction can be both applied and lifted.

Enabling the button is only half of the outcome. The restriction also moves the selection to expert, and a user who had novice selected never asked for that. I therefore record in a second flag, noviceDisplaced, that novice was checked at the moment the restriction took it away. Once the restriction ends, I check novice again and clear the flag. The flag is only ever raised in the restricted branch, never reset there, because a second showing with "YES" finds novice already unchecked and must not forget what the first one displaced.

Take a page with novice checked and no other restriction, shown first with "YES" and then with "NO". Under the present lines, the second showing still has novice disabled and expert checked. Under the new lines, the first showing gives the same disabled novice and checked expert, and the second enables novice and checks it, which unchecks expert because the two buttons exclude each other. If the user had picked expert before the "YES" showing, noviceDisplaced stays false, so novice becomes available again but expert remains selected.

Now take a user without admin rights and the same two values. OnInitControls has disabled novice, checked expert and set noviceDisallowed, so neither showing finds novice checked and the second one skips the lifting branch. Novice stays disabled, as it does today. A page that never meets "YES" and has no other restriction only gets Enabled set to true on a button that is already enabled, so nothing visible changes. A null value counts as unrestricted, just as it already fails the present condition, and the comparison with "YES" itself stays as it is.

A test should pin down the sequence rather than single showings: "YES" then "NO" with novice selected beforehand, the same with expert selected beforehand, and "YES" twice before "NO" to prove that the displaced selection survives. Each restriction from OnInitControls also deserves a case in which "NO" follows "YES" and novice stays disabled. The header comment says only that the restriction is applied on every showing, so it has to describe the lifting too.

@@ -2,7 +2,9 @@
  * Lets the user choose a novice or an expert mode and hands that choice on to the device selection
  * step. Outside Express mode, OnInitControls disables the novice choice and forces expert when the
  * "DROption" registry value is "NO" or the user is not an admin. OnAboutToShow checks the
- * "FAT32System" value on every showing and applies the same restriction. Next stores the skill
+ * "FAT32System" value on every showing: it applies the same restriction while the value is "YES"
+ * and lifts it again, restoring a displaced novice selection, when it is not. Lifting it never
+ * overrides the restrictions from OnInitControls. Next stores the skill
  * level in the current SetContext and pushes the DeviceListLauncher page after telling it which
  * page to launch. Cancel exits the whole application only after the user confirms.
  */
@@ -29,6 +31,13 @@
         private System.Windows.Forms.RadioButton radioExpert;
         private System.Windows.Forms.RadioButton radioNovice;
 
+        // Set when OnInitControls rules out the novice choice; OnAboutToShow must then never
+        // enable it again.
+        private bool noviceDisallowed = false;
+        // Set when the "FAT32System" restriction took away a novice selection, so that the
+        // selection can be restored once the restriction ends.
+        private bool noviceDisplaced = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,6 +76,7 @@
                     if (regValue.Equals("NO"))
                     {
                         radioNovice.Enabled = false;
+                        noviceDisallowed = true;
                         // Checking expert also unchecks novice, because radio buttons in the same
                         // container are mutually exclusive.
                         radioExpert.Checked = true;
@@ -76,6 +86,7 @@
                 // when "DROption" allows novice.
                 if (!MelroTix.CMainClass.GetInstance().bUserAdmin)
                 {
+                    noviceDisallowed = true;
                     radioNovice.Enabled = false;
                     radioExpert.Checked = true;
                 }
@@ -153,14 +164,30 @@
             Object regValue = accessor.GetAppValue("Settings\\Setup", "FAT32System", false);
             // The value is converted with ToString, so a non-string value is still compared; the
             // comparison is case-sensitive. This runs on every showing, unlike the "DROption"
-            // check made once in OnInitControls.
+            // check made once in OnInitControls, so the restriction can also end here.
             if ((regValue != null) && (String.Compare(regValue.ToString(), "YES") == 0))
             {
+                // The flag is only raised here, never cleared: a second restricted showing finds
+                // novice already unchecked and must not forget the displaced selection.
+                if (radioNovice.Checked)
+                {
+                    noviceDisplaced = true;
+                }
                 // Novice is unchecked explicitly as well as disabled, because the designer leaves
                 // it checked by default.
                 radioNovice.Checked = false;
                 radioNovice.Enabled = false;
                 radioExpert.Checked = true;
+            }
+            else if (!noviceDisallowed)
+            {
+                radioNovice.Enabled = true;
+                // An expert choice the user made before the restriction is left alone.
+                if (noviceDisplaced)
+                {
+                    radioNovice.Checked = true;
+                    noviceDisplaced = false;
+                }
             }
         }
 
